The trade result dialog is harder to follow than its job requires. The delayed reveal sits inside nested conditions, the five unit positions each repeat the same icon-activation statement, the retrade offer is switched on and off in separate branches, and a running flag is kept up in several places although it never decides anything a player can see. Please simplify this so each rule is stated once and adding a position or changing the reveal is a small, safe job. Nothing visible may change: same delay, stars, name, icons, retrade offer and price, and the dialog must open exactly as it does today.

The dialog does one small thing over time: it counts seconds and, when enough have passed, shows the result panel once. Today that is spread over two levels of condition in Update. The outer one asks whether updateTime is set, the inner one asks whether isShowResult is still pending and deltaTime is above 0.3. Everything the reveal does, from activating the panel to choosing an icon, is then written at the fourth level of indentation and deeper, which makes a simple sequence look complicated.

I look first at whether updateTime earns its place. It is set to true at the end of Awake and set to true again in init, right before deltaTime goes back to zero. Update never runs before Awake on an enabled component, so by the time Update reads the flag it is already true. The only place that turns it off is close, directly after Destroy(gameObject).

So the only window in which the flag can matter is the rest of the frame in which the object is destroyed, because Unity delays the actual destruction until after the current Update loop. In that window Update could still run once. Without the flag it would add one more frame to deltaTime and then test isShowResult. Once the reveal has happened, isShowResult is false, so nothing else follows.

The one case to think about is close getting as far as Destroy while the reveal is still pending. The close path is probably held back until well after the reveal, and I want to confirm that before relying on it. Even if it were not, the worst outcome would be a panel being filled in on an object that disappears at the end of the same frame. That does not justify a second state variable next to isShowResult, which already records whether there is work left to do.

Dropping the flag leaves a comment in Awake without its statement. It explains that time counted between Awake and init does not shorten the reveal delay, because init resets deltaTime. That is worth keeping, but it belongs beside the reset itself, so I put the point there in init, where a reader who wonders why deltaTime is zeroed finds the answer.

The next awkward part is the position icon. The switch on stat.type has five cases, and every one does the same thing: find a child of Position, take its gameObject, activate it. Only the child name differs. Adding a position means copying the whole statement again, and a slip in one copy would be easy to miss. What actually varies is a mapping from type to child name, so I make that mapping a small function, positionIconName, and write the activation once in the reveal.

A static dictionary is the obvious alternative, and the class already has a dictionary field style it could follow. I decide against it because of null. A switch on a null string simply matches no case, so a unit without a type shows no icon today. TryGetValue on a dictionary throws for a null key, so I would need an extra check just to get back the present behaviour. Keeping a switch that returns the name gives the same answer for null and for unknown text with no special handling.

Another tempting shortcut is to build the child name by upper-casing the first letter of the type, since tanker becomes Tanker and mage becomes Mage. That would be shorter, but it changes what happens for a type outside the five: the code would look for a child that may not exist and fail on the missing result. Today such a type leaves every icon as the prefab has it, and I want that rule to stay explicit, so the function returns null and the reveal skips the activation.

To make this concrete, take a unit whose maxGrade is 6, whose type is "long" and whose currentGrade is 4. Under the present lines, the first Update with deltaTime above 0.3 clears isShowResult, activates the panel, sets the star sprite to "6Star4", writes the unit name and activates the Long child. Under the new lines the same Update clears isShowResult and calls showResult, which builds the same "6Star4", writes the same name, gets "Long" back from positionIconName and activates that child. With the type "healer" instead, the switch matches nothing today, and the new function returns null, so in both cases no icon is touched.

I keep the order inside the reveal as it is: the flag is cleared before anything else, then the panel is activated, then the sorting order, stars, name and icon follow. Clearing first matters. If something in the reveal throws, such as animObj being null, the failure happens once and is not repeated every frame. That is why isShowResult = false stays in Update ahead of the call, and why the comment about it stays there too. The comparison remains strictly greater than 0.3f.

The retrade offer in init has the same kind of repetition on a smaller scale. One branch activates reTradePrefab and writes the price, the other deactivates it. The real question is a single yes or no, so I name it canReTrade, pass it to SetActive and write the price only when it is true. At grade 4 with isReTrade false, both forms show the offer and read the price under key 4. At grade 3, both hide it and never touch the price table, which matters because that table may well have no entry for low grades. At grade 5 on a dialog already marked isReTrade, both hide it.

In Awake, reTradePrefab is found by starting again from transform and looking up "_Result", although resultTrans is a field of the class that probably already holds that very child by this point in Awake. I use resultTrans there, after checking that it is assigned earlier in the same method. The name of the panel then does not have to be repeated for this lookup, and a rename in the prefab has one less place to break.

The outside contract does not move. UnitTradeDialog gets this component and calls init with the result stat, a grade parsed from the last character of a string, and itself; the parameters and their meaning are untouched, so that call compiles and behaves as before. The two new methods are private, and positionIconName is static because it depends on nothing but its argument. The animObj dereference in the reveal keeps its present behaviour as well; whether it deserves a guard is a separate question from tidying the flow.

A test should pin down what could drift. After init, the panel should stay inactive while deltaTime is 0.3 or less and become active on the first Update beyond it, once only. Each of the five types should activate its own child and no other, while an unknown type and a null type should activate none and throw nothing. For the offer, grades 3 and 4 with isReTrade false, plus grade 4 with it true, cover both sides of the grade and isReTrade conditions, with the label checked only where the offer is shown. Finally, time spent between Awake and init should not bring the reveal forward.

@@ -19,7 +19,6 @@
 	InvenHeroDialog invenParent;
 	UnitTradeDialog tradeDialog;
 	float deltaTime;
-	bool updateTime;
 	UISprite alpha1;
 	Transform resultTrans;
 	bool isShowResult;
@@ -36,43 +35,49 @@
 
 	void Update()
 	{
-		if(updateTime)
+		deltaTime += Time.deltaTime;
+		// isShowResult is cleared first, so this reveal runs only once per init.
+		if(isShowResult && deltaTime > 0.3f)
 		{
-			deltaTime += Time.deltaTime;
-			// isShowResult is cleared first, so this reveal runs only once per init.
-			if(isShowResult && deltaTime > 0.3f)
-			{
-				isShowResult = false;
-				resultTrans.gameObject.SetActive(true);
-				
-				animObj.GetComponentInChildren<MeshRenderer>().sortingOrder = 10;
+			isShowResult = false;
+			showResult();
+		}
+	}
 
-				
-				
-				resultTrans.FindChild("Star").GetComponentInChildren<UISprite>().spriteName = stat.maxGrade + "Star" + currentGrade;
-				resultTrans.FindChild("Name").GetComponent<UILabel>().text = stat.unitName;
-				
-				Transform posTrans = resultTrans.FindChild("Position");
-				// A type outside these five cases leaves every position icon in its prefab state.
-				switch(stat.type)
-				{
-				case "tanker":
-					posTrans.FindChild("Tanker").gameObject.SetActive(true);
-					break;
-				case "long":
-					posTrans.FindChild("Long").gameObject.SetActive(true);
-					break;
-				case "short":
-					posTrans.FindChild("Short").gameObject.SetActive(true);
-					break;
-				case "support":
-					posTrans.FindChild("Support").gameObject.SetActive(true);
-					break;
-				case "mage":
-					posTrans.FindChild("Mage").gameObject.SetActive(true);
-					break;
-				}
-			}
+	void showResult()
+	{
+		resultTrans.gameObject.SetActive(true);
+
+		animObj.GetComponentInChildren<MeshRenderer>().sortingOrder = 10;
+
+		resultTrans.FindChild("Star").GetComponentInChildren<UISprite>().spriteName = stat.maxGrade + "Star" + currentGrade;
+		resultTrans.FindChild("Name").GetComponent<UILabel>().text = stat.unitName;
+
+		// A type without an icon name leaves every position icon in its prefab state.
+		string iconName = positionIconName(stat.type);
+		if(iconName != null)
+		{
+			resultTrans.FindChild("Position").FindChild(iconName).gameObject.SetActive(true);
+		}
+	}
+
+	// Name of the child of "Position" that shows the given unit type, or null for any other type.
+	static string positionIconName(string type)
+	{
+		switch(type)
+		{
+		case "tanker":
+			return "Tanker";
+		case "long":
+			return "Long";
+		case "short":
+			return "Short";
+		case "support":
+			return "Support";
+		case "mage":
+			return "Mage";
+		default:
+			return null;
 		}
 	}
 
@@ -87,12 +92,8 @@
 		alpha1.alpha = 0f;
 
 		//재 합성
-		reTradePrefab = transform.FindChild("_Result").FindChild("AddPanel").FindChild("reTradePrefab").gameObject;
+		reTradePrefab = resultTrans.FindChild("AddPanel").FindChild("reTradePrefab").gameObject;
 		reTradePriceLabel = reTradePrefab.transform.FindChild("LabelPanel").FindChild("CostLabel").GetComponent<UILabel>();
-		
-		// init resets deltaTime, so time counted between Awake and init does not shorten the
-		// reveal delay.
-		updateTime = true;
 	}
 
 	public void init(UnitBaseStatModel stat, int currentGrade, UnitTradeDialog dialog)
@@ -117,7 +118,8 @@
 			ss.transform.localRotation = Quaternion.Euler(new Vector3(0f, 180f, 0f));
 		}
 
-		updateTime = true;
+		// Update already counts from Awake on; the reset keeps that time from shortening the
+		// reveal delay.
 		deltaTime = 0f;
 		// NGUI tween fading the background to alpha 0.5 over one second.
 		TweenAlpha.Begin(alpha1.gameObject, 1f, 0.5f);
@@ -126,11 +128,10 @@
 		ServerData.playEffectSound(ResourceFactory.Load("sound/Effect/unit_level_up") as AudioClip);
 		// For example, grade 4 on a first trade shows the retrade offer, priced from
 		// reTradeRubyTale under key 4; a dialog already marked isReTrade never shows it.
-		if (currentGrade >= 4 && tradeDialog != null && tradeDialog.isReTrade == false) {
-			reTradePrefab.SetActive(true);
+		bool canReTrade = currentGrade >= 4 && tradeDialog != null && tradeDialog.isReTrade == false;
+		reTradePrefab.SetActive(canReTrade);
+		if (canReTrade) {
 			reTradePriceLabel.text = invenParent.reTradeRubyTale[currentGrade].ToString();
-		} else {
-			reTradePrefab.SetActive(false);
 		}
 
 	}
@@ -158,7 +159,6 @@
 				tradeDialog.close ();
 
 			Destroy(gameObject);
-			updateTime = false;
 			
 			CCLog.LogWarning("dest");
 		}
